The debug log for the cashier and retail calls mislabels some of its entries. The response of GetItemList and that of InsertRetail are both announced as GetItemInfos, the response of GetCashier is announced as GetVipDetail, and one separator of GetItemList is filed under the GetItemInfos tag. Anyone searching the log for a sale or a cashier lookup misses the answer or reads the wrong one. Every entry of the calls from GetAppUserList to GetCashier should carry the name of its own method, and these labels should not be able to drift apart again. Responses, signatures and all other log wording stay as they are.

Each of the nine wrappers I am looking at, GetAppUserList through GetCashier, does the same thing by hand. It writes a separator, the request as JSON and another separator, calls the base method of the same name, writes a separator, the response body and a last separator, then seeks the stream to 0 and returns it. That is six WriteText calls per method, and the method name is typed again in every one of them, twice in the two message lines, because it stands both in the tag and at the front of the text.

Copying that block is evidently how the labels go wrong. In GetItemList the separator just after the request uses the tag PDA:GetItemInfos:, and the response text begins with GetItemInfos although its tag is right. InsertRetail also starts its response text with GetItemInfos. GetCashier starts its response text with GetVipDetail. None of this touches what the caller receives, but the log is the whole reason these wrappers exist, so a wrong name there is a real defect and not a cosmetic one.

A concrete case shows the damage. With an empty list passed to GetItemList, the request entry reads "GetItemList  local ,req:local ,[]" under PDA:GetItemList:, and the separator after it goes under PDA:GetItemInfos:. The answer is then written as "GetItemInfos  local ,response:" followed by the body. Someone filtering by tag sees a bracket that never closes, and a stray dashed line turns up among the GetItemInfos entries. Someone searching by text finds a GetItemInfos response that has no matching request. After the change all six entries go under PDA:GetItemList:, and the answer reads "GetItemList  local ,response:" followed by the same body.

The smallest repair would be to correct the four wrong strings in place. I do not want to stop there. The name would still be typed eight times per wrapper, and the next wrapper made by copying could go wrong in the same way without the compiler noticing. The cause is that the name is repeated, so the repair should leave one place per wrapper where it is given to the log.

So I put the sequence into one private static method, LogCashierCall, which takes the method name, the request and the call to run. It builds the tag as "PDA:" plus the name plus ":", and it puts the same name in front of both messages. A wrapper then becomes a single return statement. The name passed to the log and the name of the base method sit side by side on that line, where a mismatch is easy to spot.

I considered two helpers instead, one for the request and one for the response, with the base call left between them in each wrapper. That avoids a delegate, but every wrapper would have to pass the name twice, and a name given twice can disagree with itself, which is exactly the fault in GetCashier today. Passing the call as a Func<Stream> keeps it to one name. It does need the System namespace, so I import that at the top.

Timing matters, because the request has to be in the log before the real work starts. If the wrapper evaluated the base call and handed over the finished stream, a failing InsertRetail would leave no trace of its input. With a lambda the base method runs only when LogCashierCall invokes it, after the request and its closing separator are written. There is still no try block, so an exception passes straight to the caller and no response entry follows, as now.

The lambdas must say base explicitly. Each wrapper has the same name as the inherited method it forwards to, so an unqualified call inside the lambda would bind to the wrapper itself and recurse without end. A base call inside a lambda still goes to the inherited implementation, so the target of each call does not move. For the list wrapper the whole list is still handed over in one go.

The request parameter of the helper is typed as object. The wrappers pass different request types, and JsonConvert.SerializeObject receives its argument as an object anyway, so the JSON does not depend on the static type at the call site. A null request to GetCashier still logs as "GetCashier  local ,req:local ,null". If the base call returns a body of {}, the present text for the response is "GetVipDetail  local ,response:{}" and the new one is "GetCashier  local ,response:{}".

The stream handling has to be carried over with care. ReadToEnd leaves the stream at its end, so the Seek to offset 0 must come after the response entry and before the return. The StreamReader must stay undisposed, since disposing it would close the stream that the caller is about to read. The helper returns the same stream object it got from the base call. A stream that cannot seek fails on the Seek as before, and a null stream fails when the reader is constructed, again after the separator has been written.

The wording is kept to the character apart from the wrong names. That includes the two spaces after the method name and the odd "req:local ," in the request line, because someone may have a habit or a small script that searches for them. The dashed line moves into a constant with the same text. I also leave out extras such as a timestamp or a call number, since they would alter every entry for no purpose this task has.

I limit the conversion to the nine wrappers whose request and response texts share this exact pattern. Other wrappers in the class probably phrase their request line differently, and pulling them in would mean either changing their wording or giving the helper a format argument. Neither belongs here. The comments I keep above the return statements remain true, and the general remarks about brackets, ordering and rewinding move to the helper where the steps now live.

Nothing changes for callers. The nine methods keep their public signatures and their Stream return type, and the helper is private and static, so it adds no state and no constructor. The rest of the program gets at this class through LocalCommonBLLDebug.Instance, whose object is made with the parameterless constructor, and that keeps working. The name LogCashierCall is specific enough that a clash with another part of the partial class is unlikely, though that still has to be checked by building.

A test should pin down the labels first. For GetItemList, InsertRetail and GetCashier it should capture what is written and assert six entries, all under the method's own tag, with both messages starting with the method's own name. One more wrapper, such as GetVipDetail, should be compared in full with its present text to show that the wording is untouched. Then the returned stream should be at position 0 with its whole body readable, and a base call that throws should leave exactly three entries behind. How easily LogWriter.Current can be replaced in a test still has to be checked.

@@ -6,6 +6,7 @@
  * AllowLogType.Pda, with a tag per method. The stream from the base call has to support seeking,
  * because the logging step leaves it at its end and only the final Seek brings it back.
  */
+using System;
 using System.Collections.Generic;
 using JalvaRen.Middleware.Business.Data;
 using JalvaRen.Middleware.Data.PDA;
@@ -24,6 +25,44 @@
     /// </summary>
     public partial class LocalCommonBLLDebug : LocalCommonBLL
     {
+        // Dashed line written before and after each logged request and each logged response.
+        private const string CashierLogSeparator = "-----------------------------------------------------------";
+
+        /// <summary>
+        /// 记录请求与响应并调用基类实现
+        /// </summary>
+        /// <param name="method">方法名，用于日志标签和日志内容</param>
+        /// <param name="req">请求对象</param>
+        /// <param name="call">基类调用</param>
+        /// <returns>已回到起始位置的响应流</returns>
+        private static Stream LogCashierCall(string method, object req, Func<Stream> call)
+        {
+            // The tag and both message prefixes come from this one name, so every entry of a call
+            // is filed and labelled under the same method.
+            string tag = "PDA:" + method + ":";
+
+            // The request is written before the base call runs, so the log keeps the input even if
+            // the call then throws. A null request is written as the text null.
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, CashierLogSeparator);
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, method + "  local ,req:local ," + JsonConvert.SerializeObject(req));
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, CashierLogSeparator);
+
+            // An exception from the base call passes straight to the caller, and no response entry
+            // is written.
+            Stream resStream = call();
+
+            // ReadToEnd leaves the stream at its end. The StreamReader is not disposed, because
+            // that would also close resStream, which still has to be returned.
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, CashierLogSeparator);
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, method + "  local ,response:" + new StreamReader(resStream).ReadToEnd());
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, CashierLogSeparator);
+
+            // Rewinds to offset 0 so the caller gets the full body, not an empty remainder. A
+            // stream that cannot seek throws NotSupportedException here.
+            resStream.Seek(0, SeekOrigin.Begin);
+            return resStream;
+        }
+
         /// <summary>
         /// 同步POS员工
         /// </summary>
@@ -36,30 +75,9 @@
         /// <returns></returns>
         public Stream GetAppUserList(AppUserRequest req)
         {
-            // Separator lines bracket the request entry and the response entry, so one call can be
-            // picked out of a busy Pda log. The second argument is the tag that groups entries by
-            // method.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppUserList:", "-----------------------------------------------------------");
-            // The request is serialized with Newtonsoft defaults before the base call runs, so the
-            // log keeps the input even if the call then throws. A null request is written as the
-            // text null.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppUserList:", "GetAppUserList  local ,req:local ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppUserList:", "-----------------------------------------------------------");
-            // All real work, including any use of the LoginToken, is done by the inherited
-            // implementation. This method only observes its input and output. If it throws, the
-            // exception passes straight to the caller and no response entry is written.
-            Stream resStream = base.GetAppUserList(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppUserList:", "-----------------------------------------------------------");
-            // ReadToEnd reads the response from its current position to the end and leaves the
-            // stream there. The StreamReader is not disposed, and disposing it would also close
-            // resStream, which still has to be returned.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppUserList:", "GetAppUserList  local ,response:" + new StreamReader(resStream).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppUserList:", "-----------------------------------------------------------");
-            // Rewinds to offset 0 so the caller gets the full body, not an empty remainder. For
-            // example, a 120-byte body sits at position 120 after logging and is back at 0 after
-            // this call. A stream that cannot seek throws NotSupportedException here.
-            resStream.Seek(0, SeekOrigin.Begin);
-            return resStream;
+            // All real work is done by the inherited implementation. The base qualifier is needed:
+            // without it the lambda would call this wrapper again.
+            return LogCashierCall("GetAppUserList", req, () => base.GetAppUserList(req));
         }
 
         /// <summary>
@@ -71,19 +89,7 @@
         {
             // Follows the same log, delegate, log, rewind sequence as GetAppUserList, under the
             // GetSsPrPickSale tag. The request object is passed to the base unchanged.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSsPrPickSale:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSsPrPickSale:", "GetSsPrPickSale  local ,req:local ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSsPrPickSale:", "-----------------------------------------------------------");
-            // The response stream comes from base.GetSsPrPickSale. This wrapper neither checks nor
-            // alters its content.
-            Stream resStream = base.GetSsPrPickSale(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSsPrPickSale:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSsPrPickSale:", "GetSsPrPickSale  local ,response:" + new StreamReader(resStream).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSsPrPickSale:", "-----------------------------------------------------------");
-            // Without this rewind the caller would get a stream already at its end, because the
-            // log line above consumed it.
-            resStream.Seek(0, SeekOrigin.Begin);
-            return resStream;
+            return LogCashierCall("GetSsPrPickSale", req, () => base.GetSsPrPickSale(req));
         }
         /// <summary>
         /// 药品销售
@@ -95,18 +101,7 @@
             // Takes the same SsPrPickSaleRequest type as GetSsPrPickSale but forwards to
             // base.GetSsPrPickSale2. In the log the two are told apart only by their tag and
             // message prefix.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSsPrPickSale2:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSsPrPickSale2:", "GetSsPrPickSale2  local ,req:local ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSsPrPickSale2:", "-----------------------------------------------------------");
-            Stream resStream = base.GetSsPrPickSale2(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSsPrPickSale2:", "-----------------------------------------------------------");
-            // The full response body is turned into one string and logged before the stream goes
-            // back to the caller.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSsPrPickSale2:", "GetSsPrPickSale2  local ,response:" + new StreamReader(resStream).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetSsPrPickSale2:", "-----------------------------------------------------------");
-            // The position is reset after logging so the caller reads from the first byte.
-            resStream.Seek(0, SeekOrigin.Begin);
-            return resStream;
+            return LogCashierCall("GetSsPrPickSale2", req, () => base.GetSsPrPickSale2(req));
         }
 
 
@@ -120,17 +115,7 @@
         {
             // Logs the single-item request, delegates to base.GetItemInfos, and logs the returned
             // body before rewinding it.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemInfos:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemInfos:", "GetItemInfos  local ,req:local ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemInfos:", "-----------------------------------------------------------");
-            Stream resStream = base.GetItemInfos(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemInfos:", "-----------------------------------------------------------");
-            // Reading the body here loads it fully into memory once for the log, in addition to
-            // whatever the caller later reads.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemInfos:", "GetItemInfos  local ,response:" + new StreamReader(resStream).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemInfos:", "-----------------------------------------------------------");
-            resStream.Seek(0, SeekOrigin.Begin);
-            return resStream;
+            return LogCashierCall("GetItemInfos", req, () => base.GetItemInfos(req));
         }
 
         /// <summary>
@@ -142,19 +127,9 @@
         {
             // Takes a list of item requests. The whole list is serialized as one JSON array in a
             // single log entry, and an empty list is logged as [].
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemList:", "GetItemList  local ,req:local ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemInfos:", "-----------------------------------------------------------");
             // The list is handed to base.GetItemList as a whole. This wrapper does not split it
             // into one call per item.
-            Stream resStream = base.GetItemList(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemList:", "GetItemInfos  local ,response:" + new StreamReader(resStream).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemList:", "-----------------------------------------------------------");
-            // The rewind is still needed even though the response may describe many items: the
-            // stream is one body, read to its end by the log line above.
-            resStream.Seek(0, SeekOrigin.Begin);
-            return resStream;
+            return LogCashierCall("GetItemList", req, () => base.GetItemList(req));
         }
 
         /// <summary>
@@ -166,19 +141,7 @@
         {
             // The request is logged before base.InsertRetail runs, and there is no try block, so a
             // failed insert still leaves its request in the log, followed only by the separator.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetail:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetail:", "InsertRetail  local ,req:local ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetail:", "-----------------------------------------------------------");
-            // The result of the insert comes back as a stream, and this method treats it like
-            // every other response: it logs the body and then rewinds.
-            Stream resStream = base.InsertRetail(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetail:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetail:", "GetItemInfos  local ,response:" + new StreamReader(resStream).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetail:", "-----------------------------------------------------------");
-            // Resetting to 0 is what lets the caller parse the insert result after the log has
-            // read it.
-            resStream.Seek(0, SeekOrigin.Begin);
-            return resStream;
+            return LogCashierCall("InsertRetail", req, () => base.InsertRetail(req));
         }
 
         /// <summary>
@@ -190,17 +153,7 @@
         {
             // Logs the item-detail request, delegates to base.GetItemDetail, then logs and rewinds
             // the response.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemDetail:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemDetail:", "GetItemDetail  local ,req:local ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemDetail:", "-----------------------------------------------------------");
-            Stream resStream = base.GetItemDetail(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemDetail:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemDetail:", "GetItemDetail  local ,response:" + new StreamReader(resStream).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemDetail:", "-----------------------------------------------------------");
-            // The stream is returned as the same object it was received as, repositioned to its
-            // start.
-            resStream.Seek(0, SeekOrigin.Begin);
-            return resStream;
+            return LogCashierCall("GetItemDetail", req, () => base.GetItemDetail(req));
         }
 
 
@@ -213,17 +166,7 @@
         public Stream GetVipDetail(SsPrGetVipDetailRequest req)
         {
             // Logs the member-detail request and forwards it unchanged to base.GetVipDetail.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetail:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetail:", "GetVipDetail  local ,req:local ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetail:", "-----------------------------------------------------------");
-            Stream resStream = base.GetVipDetail(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetail:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetail:", "GetVipDetail  local ,response:" + new StreamReader(resStream).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetail:", "-----------------------------------------------------------");
-            // This rewind follows the same rule as the other methods: log first, then seek to 0,
-            // then return.
-            resStream.Seek(0, SeekOrigin.Begin);
-            return resStream;
+            return LogCashierCall("GetVipDetail", req, () => base.GetVipDetail(req));
         }
 
 
@@ -236,17 +179,7 @@
         {
             // Logs the cashier request, delegates to base.GetCashier, and logs the response under
             // the GetCashier tag.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashier:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashier:", "GetCashier  local ,req:local ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashier:", "-----------------------------------------------------------");
-            Stream resStream = base.GetCashier(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashier:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashier:", "GetVipDetail  local ,response:" + new StreamReader(resStream).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashier:", "-----------------------------------------------------------");
-            // The caller must not assume the stream is still at its end after logging. It is reset
-            // here.
-            resStream.Seek(0, SeekOrigin.Begin);
-            return resStream;
+            return LogCashierCall("GetCashier", req, () => base.GetCashier(req));
         }
 
 
